While a polygon is being drawn for a volume, the rubber band should always end under the cursor. Today, rolling the wheel or releasing the middle button after dragging the view leaves the band pointing at the world position that was under the cursor earlier. It stays there until the mouse next moves. The user then sees an edge that is not the one the next click would create. Bring the band back to the cursor after a wheel step and at the end of a middle-button drag. With no vertices placed, nothing should be drawn. Undoing a vertex with Z must keep working as it does now.

The rubber band is a preview: it shows the edge that the next left click would add. Its free end is a world point, obtained by passing a screen position to GetPointFromScreenPoint. That value is right only for the view that was current when it was computed. If the view changes while the cursor rests on the same pixel, the pixel stands for a different world point and the stored end is out of date.

DoMouseWheel only forwards to the base handler, which probably zooms the camera. DoMouseUp does the same, and releasing the middle button probably ends a drag of the view. Neither tells the scene where the cursor now points, so the band keeps its old end until something else supplies a new one, most likely the next mouse move. The cause is that the mode treats cursor movement as the only reason for the point under the cursor to change, when the view can move instead.

The Z branch already contains the remedy. After a vertex is removed it has no mouse move to rely on, so it reads the position from the main form, converts it with PointToClient and calls AddPolygonRubberBand. I want the same three steps after a wheel step and after a middle release, so I move them into one private method and have all three places call it. Reusing the coordinates in the event arguments would be the obvious alternative. I prefer the cursor position because the key event carries none, and one source keeps the three paths from drifting apart.

Take a view centred on pixel (300, 300) that shows world (0, 0) there at one unit per pixel, with the cursor resting at (400, 300). The band ends at world (100, 0). Suppose a wheel step zooms about the centre to half a unit per pixel. Under the present lines the end stays at (100, 0), which now appears at pixel 500, a hundred pixels to the right of the cursor. Under the new lines the cursor is read again after the base handler, pixel (400, 300) gives (50, 0), and the band ends where the user is pointing. If the zoom keeps the point under the cursor fixed, the redraw gives the same end as before and does no harm.

The order matters in both handlers. The base call has to come first, because the conversion must use the new view; redrawing beforehand would only repeat the stale point. This relies on the base handler applying its change before it returns, which still has to be checked, especially if zooming is animated. In DoMouseUp I react only to the middle button, since a left or right release is not the end of a view drag.

Wheel and release events can also arrive with no polygon to extend, which the Z branch does not have to consider at that point. The shared method therefore returns if the polygon or its point list is null, or if the list holds fewer than one vertex. That also covers a release that comes after CloseMode, which sets SelectionPolygon to null: the band must not bring back a drawing the user has dismissed. With exactly one vertex the band is drawn, as an edge from that vertex is what the preview is for.

For Z nothing changes in effect. With three vertices, one press leaves two, the new check passes, and the same calls run with the same cursor position as today. I add no separate render call to the shared method, because the Z branch makes none after AddPolygonRubberBand, so that method probably redraws the scene itself. The DTM view creates this mode by passing its scene, and that keeps working because the only new member is private.

A test should pin down that, with at least one vertex, a wheel step and a middle release each lead to a band at the point computed after the base handler has run. It should also check that a left or right release draws no band, that neither event draws one when the polygon is null or empty, and that Z with vertices left still redraws once.

@@ -29,6 +29,12 @@
         public override void DoMouseUp(MouseEventArgs e)
         {
             base.DoMouseUp(e);
+            // A middle-button drag may have moved the view, so the rubber band is brought back to
+            // the cursor once the drag ends.
+            if (e.Button == MouseButtons.Middle)
+            {
+                RedrawRubberBandAtCursor();
+            }
         }
 
         public override void DoMouseDown(MouseEventArgs e)
@@ -74,6 +80,9 @@
         public override void DoMouseWheel(MouseEventArgs e)
         {
             base.DoMouseWheel(e);
+            // The wheel can change the world point under a resting cursor, so the rubber band is
+            // redrawn after the base handler has run.
+            RedrawRubberBandAtCursor();
         }
 
         public override void DoKeyDown(KeyEventArgs e)
@@ -97,16 +106,33 @@
                         }
                         else
                         {
-                            // With vertices left, the cursor is read from the main form to redraw
-                            // the rubber band from the new last vertex.
-                            var pos = Program.MainForm.GetMousePos();
-                            var clientPos = Scene.PointToClient(pos);
-                            Scene.AddPolygonRubberBand(Scene.GetPointFromScreenPoint(clientPos.X, clientPos.Y));
+                            // With vertices left, the rubber band is redrawn from the new last
+                            // vertex.
+                            RedrawRubberBandAtCursor();
                         }
                     }
                     break;
             }
         }
+
+        // Draws the rubber band from the last vertex to the world point now under the cursor. This
+        // serves the cases where the band is out of date although the mouse has not moved. The
+        // cursor is read from the main form, as not every event carries its position.
+        private void RedrawRubberBandAtCursor()
+        {
+            // Without a vertex there is nothing to draw from. This also keeps a discarded polygon
+            // from being drawn again.
+            var polygon = Scene.SelectionPolygon;
+            if (polygon == null || polygon.Points == null || polygon.Points.Count < 1)
+            {
+                return;
+            }
+
+            var pos = Program.MainForm.GetMousePos();
+            var clientPos = Scene.PointToClient(pos);
+            Scene.AddPolygonRubberBand(Scene.GetPointFromScreenPoint(clientPos.X, clientPos.Y));
+        }
+
         public override void CloseMode(bool updateButton = true)
         {
             Scene.SelectionPolygon = new ZonePolygon();
